The scatter volley keeps bullets away from the player but can still place them right on top of the boss at the screen center, where the black hole then opens. Designers need a setting that keeps an adjustable circle around the center clear of scatter bullets, including when no player is present. Existing pattern assets must behave exactly as now until someone sets it.

SpawnScatter draws uniform points in the inset viewport rectangle and tests them against a single circle, the one around the player with playerExcludeRadius. Nothing relates a candidate to r.centerWorld, although that is where the boss waits during the scatter. With scatterCount at 300, some bullets will probably land on or very near the boss in most volleys, where they are hard to read and are probably the first to be caught once the pull begins. The inspector has no value that prevents this: scatterViewportInset trims only the outer edge, and playerExcludeRadius follows the player.

I add a second serialized radius beside the player one and check it inside the same rejection loop. Reusing the loop keeps the distribution uniform over what remains of the rectangle, and keeps one try budget, scatterTryPerBullet. Pushing a bad point outward to the circle's rim would be cheaper, but it would draw a visible ring of bullets around the boss. Reusing killRadius as the clear distance is tempting too, but that value serves the pull, and tying the two would change the look of every existing asset. So the new radius is its own field and defaults to zero.

The order of the tests matters. When there is no player, playerPos is NaN and the loop accepts the candidate straight away, so a center test placed after that branch would never run in that case. I put it first, right after the point is drawn, and skip to the next try on rejection. The comparison is strictly less than the squared radius, so a point exactly on the rim is kept, matching the "at or beyond" rule of the player circle. With a radius of zero no squared distance is below zero, so even a point exactly at the center passes and the random draws happen in the same sequence as today. Negative values are floored to zero, as the player radius already is.

Take the center at (0, 0), the player at (0, -3) and a candidate at (0.3, 0.4). Today the squared distance to the player is about 11.65 against an excludeSqr of 0.25, so the bullet is placed half a unit from the boss. With a center radius of 1, the squared center distance 0.25 is below 1 and another point is drawn. With the radius left at 0 the candidate is accepted as before.

The fallback after all tries fail still takes an unchecked random point, so the clear area is a strong preference and not a guarantee; a radius covering the whole rectangle would send every bullet there, and the bullet count still holds. The comments that speak only of the player circle need to cover both. A test should pin three things: a moderate radius with ample tries leaves the circle empty, the same holds with a null player, and zero reproduces the present positions for a fixed random seed.

@@ -30,8 +30,13 @@
     [SerializeField] private float scatterViewportInset = 0.01f; // 0 = edge
     [SerializeField] private float playerExcludeRadius = 0.5f; // world units
     /// <summary>
-    /// Random positions drawn per bullet while looking for one outside the player circle; clamped
-    /// to 1..500.
+    /// Radius in world units around the screen center (where the boss waits) that scatter bullets
+    /// avoid; the default zero turns this off, and negative values count as zero.
+    /// </summary>
+    [SerializeField] private float centerExcludeRadius;
+    /// <summary>
+    /// Random positions drawn per bullet while looking for one outside the player and center
+    /// circles; clamped to 1..500.
     /// </summary>
     [SerializeField] private int scatterTryPerBullet = 60;
 
@@ -371,11 +376,15 @@
         float yMin = Mathf.Min(p0.y, p1.y);
         float yMax = Mathf.Max(p0.y, p1.y);
 
-        // NaN marks a missing player, and then the first candidate is always accepted.
+        // NaN marks a missing player, and then only the center circle can reject a candidate.
         var playerPos = (player != null) ? (Vector2)player.position : new Vector2(float.NaN, float.NaN);
         float exclude = Mathf.Max(0f, playerExcludeRadius);
         float excludeSqr = exclude * exclude;
 
+        // With a zero radius no squared distance is below it, so the center check never rejects.
+        float centerExclude = Mathf.Max(0f, centerExcludeRadius);
+        float centerExcludeSqr = centerExclude * centerExclude;
+
         int tries = Mathf.Clamp(scatterTryPerBullet, 1, 500);
 
         for (int i = 0; i < n; i++)
@@ -383,13 +392,19 @@
             Vector3 world = new Vector3(0f, 0f, zPlane);
             bool ok = false;
 
-            // Rejection sampling: uniform points are drawn until one lies at or beyond the
-            // exclusion radius.
+            // Rejection sampling: uniform points are drawn until one lies at or beyond both the
+            // center and the player exclusion radius.
             for (int t = 0; t < tries; t++)
             {
                 float x = UnityEngine.Random.Range(xMin, xMax);
                 float y = UnityEngine.Random.Range(yMin, yMax);
                 world = new Vector3(x, y, zPlane);
+
+                // Checked before the player, so it also applies when the player is missing.
+                float cx = world.x - r.centerWorld.x;
+                float cy = world.y - r.centerWorld.y;
+                if (cx * cx + cy * cy < centerExcludeSqr)
+                    continue;
 
                 if (float.IsNaN(playerPos.x))
                 {
@@ -406,11 +421,11 @@
                 }
             }
 
-            // If we couldn't find a point away from player, just take a random point anyway.
+            // If we couldn't find a point outside both circles, just take a random point anyway.
             if (!ok)
             {
-                // The fallback point is drawn without the distance check, so it may fall inside
-                // the player circle.
+                // The fallback point is drawn without the distance checks, so it may fall inside
+                // the player or center circle.
                 float x = UnityEngine.Random.Range(xMin, xMax);
                 float y = UnityEngine.Random.Range(yMin, yMax);
                 world = new Vector3(x, y, zPlane);
